The obsolete warnings on the MTCAcceleration service contract send callers the wrong way. Four of them recommend a "new overloaded method" that uses a long OID, but the replacements are separately named operations, so following the advice literally does not compile. The obsolete AssociationChanged gives no advice at all. Each warning should say exactly which operation to call and what differs in its arguments, and the documentation comments should agree. This matters because these warnings are what callers rely on when moving off int ids. Operation names, signatures and wire behaviour must stay as they are.

The text of an obsolete attribute is what a developer sees in the build output, and here it is wrong. Reload, AssociationChanged_Int, set_MaxCarrierYAccel and set_MaxCarrierZAccel all say "Please use the new overloaded method which uses OID of type long." An overload shares its name with the method it accompanies. The long-id operations do not: the Y setter's counterpart is set_MaxCarrierYAccel_Long, and the association call's is AssociationChanged_Int_Long. The message describes something the contract does not offer.

Take a caller with Reload(7, 3, 1) who reads the warning and rewrites it as Reload(7L, 3L, 1L). The only signature under that name takes three int parameters, so the compiler rejects the arguments because long does not convert implicitly to int. With the new text the warning names Reload_Long, and Reload_Long(7, 3, 1) is enough, since int widens to long without a cast. The same confusion hits set_MaxCarrierYAccel(7, 3, 1, 2.5): today the advice leads to the same name with long ids, which fails, while the new text leads to set_MaxCarrierYAccel_Long(7, 3, 1, 2.5).

AssociationChanged is worse off, because its attribute is empty. The compiler only reports that the method is obsolete. There are two plausible places to go from it, and one of them, AssociationChanged_Int, is itself obsolete, so a caller can easily migrate twice. I point it straight at AssociationChanged_Int_Long. That move is not just a rename: the typed AssociationId argument has to become an int, so both the message and the comment mention the association. For AssociationChanged_Int only the three ids widen and aid stays an int, and its message says just that.

I consider making the existing wording true by adding real long overloads, and reject it. New interface members would force every implementing class to change, and each would need its own operation name on the wire because two operations cannot share one. It would not even help much, since a call with int arguments would keep binding to the int form and keep warning. Correcting the guidance solves the actual problem and leaves the contract alone.

I write a specific message per operation instead of one shared sentence such as "use the _Long variant". A shared sentence would still mislead for AssociationChanged, where appending _Long to the method name gives nothing useful and the argument type changes too. The comments refer to the replacements through cref, so a build that generates documentation can flag a misspelled target. The message strings get no such check, so I have to verify those names by eye or by test.

The comments need to carry the same story, because someone who follows a warning lands on the declaration. AssociationChanged_Int_Long and set_MaxCarrierYAccel_Long have no summary of their own, so I give each a short one saying what it replaces and what is widened. The int Z setter also lacks one and gets its pointer there. The existing remarks about replies, faults and operation names stay, as they are still correct.

For callers, the visible effect is confined to compile time. The attributes still produce warnings and not errors, because I do not set the error flag. One detail is worth knowing: an ObsoleteAttribute without a message reports as CS0612, while one with a message reports as CS0618. A project that silences only CS0612 will therefore start to see the warning for AssociationChanged. I accept that, since getting useful text there is the point. The OperationContract names, parameters and fault declarations are untouched, so clients that are already built are unaffected.

A test can pin this down by reflection. For every method on IMTCAcceleration that carries ObsoleteAttribute, it should assert that the message is not empty, that it names a method which exists on the interface, and that the named method is not itself obsolete. It should also assert that IsError is false. The present attributes fail the first check for AssociationChanged and the second for the other four.

@@ -30,11 +30,14 @@
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.MTCAcceleration CreateInitialized(System.Nullable<double> dMaxCarrierYAccel, System.Nullable<double> dMaxCarrierZAccel);
         
         /// <summary>
-        /// Returns a fresh copy of the object's state for the int id triple.
+        /// Returns a fresh copy of the object's state for the int id triple. Superseded by
+        /// <see cref="Reload_Long"/>, a separately named operation and not an overload: int ids
+        /// widen to long implicitly, so a caller only has to change the method name.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="Reload")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.ObsoleteAttribute("Please use the new overloaded method which uses OID of type long.")]
+        [System.ObsoleteAttribute("Please use Reload_Long instead, " +
+            "which takes the object, parent and server ids as long.")]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.MTCAcceleration Reload(int nOid, int nParentId, int nServerId);
         
         /// <summary>
@@ -47,22 +50,31 @@
         
         /// <summary>
         /// The oldest form passes the association as a typed AssociationId, while both _Int
-        /// variants pass it as a plain int; all three return nothing.
+        /// variants pass it as a plain int; all three return nothing. Superseded by
+        /// <see cref="AssociationChanged_Int_Long"/>, so a caller moving over has to convert the
+        /// association to int as well as change the method name.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="AssociationChanged")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.ObsoleteAttribute()]
+        [System.ObsoleteAttribute("Please use AssociationChanged_Int_Long instead, " +
+            "which takes the object, parent and server ids as long and the association as int.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid);
         
         /// <summary>
         /// No Name is set on this or the next operation, so WCF uses the method names themselves as
-        /// operation names.
+        /// operation names. Superseded by <see cref="AssociationChanged_Int_Long"/>, which keeps
+        /// aid as an int and widens only the three ids.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.ObsoleteAttribute("Please use the new overloaded method which uses OID of type long.")]
+        [System.ObsoleteAttribute("Please use AssociationChanged_Int_Long instead, " +
+            "which takes the object, parent and server ids as long.")]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
         
+        /// <summary>
+        /// The replacement for both obsolete forms above. The object, parent and server ids are
+        /// long, while aid stays an int.
+        /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void AssociationChanged_Int_Long(long nOid, long nParentId, long nServerId, int aid);
@@ -82,20 +94,31 @@
         /// <summary>
         /// This contract has no getters, so after a setter the client sees the stored value only by
         /// reloading. Because IsOneWay is not set, the call still waits for a reply, and a fault
-        /// reaches the caller.
+        /// reaches the caller. Superseded by <see cref="set_MaxCarrierYAccel_Long"/>, a
+        /// separately named operation and not an overload.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="set_MaxCarrierYAccel")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.ObsoleteAttribute("Please use the new overloaded method which uses OID of type long.")]
+        [System.ObsoleteAttribute("Please use set_MaxCarrierYAccel_Long instead, " +
+            "which takes the object, parent and server ids as long.")]
         void set_MaxCarrierYAccel(int nOid, int nParentId, int nServerId, double value);
 
+        /// <summary>
+        /// Replaces <see cref="set_MaxCarrierYAccel"/>. The object, parent and server ids are
+        /// widened to long, while value stays a double.
+        /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="set_MaxCarrierYAccel_Long")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_MaxCarrierYAccel_Long(long nOid, long nParentId, long nServerId, double value);
 
+        /// <summary>
+        /// Sets the Z limit for the int id triple. Superseded by
+        /// <see cref="set_MaxCarrierZAccel_Long"/>, a separately named operation and not an overload.
+        /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="set_MaxCarrierZAccel")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.ObsoleteAttribute("Please use the new overloaded method which uses OID of type long.")]
+        [System.ObsoleteAttribute("Please use set_MaxCarrierZAccel_Long instead, " +
+            "which takes the object, parent and server ids as long.")]
         void set_MaxCarrierZAccel(int nOid, int nParentId, int nServerId, double value);
         
         /// <summary>
